The settings dialog has no way to throw away edits and go back to the stored values. If someone mistypes the player name, clan tag or launch line, the only way back is to close the dialog without applying and open it again. The launch line in particular is easy to mangle and hard to retype.

The dialog should offer a reset action that puts the stored name, clan tag and launch line back into the fields while the window stays open. Reset must not count as applying, and it must not close the window.

Today the view model fills its editable models once, in the constructor. `PlayerInfo.Name` comes from `_configSettings.PlayerName`. `PlayerInfo.ClanTag` and `Startup.LaunchLine` come from `_revSettings`. The view only ever gets two commands. `CloseWindowCommand` dismisses the window. `ApplyNewSettingsCommand` raises `Applied`, which sets `IsApplied` and closes the window. Nothing lets the user undo edits inside the dialog. The stored values are still sitting in `_revSettings` and `_configSettings`, untouched until the opener writes back. So the data for a reset is already at hand; there is just no path to it.

The feature needs two things: a way to run the same fill again, and a command the view can bind a button to. I will move the three assignments out of the constructor into one private method, `LoadStoredValues`. The constructor calls it, and a new command calls it too. That keeps one definition of what "stored values" means. It also stops the startup fill and the reset from drifting apart if a field is added later.

The harder question is how the view learns that the values changed. `PlayerInfo` and `Startup` are auto-properties today. `OnPropertyChanged` exists in the class but nothing calls it. I do not know whether `PlayerInfoModel` and `StartupModel` raise their own change notifications. They probably do if the text boxes bind two-way, but that still has to be checked. To avoid depending on it, `LoadStoredValues` builds fresh model instances and assigns them through the properties. I will turn `PlayerInfo` and `Startup` into properties with backing fields whose setters call `OnPropertyChanged`. Bindings on `PlayerInfo.Name` and similar paths re-evaluate when the parent property raises a change, so the fields refresh either way.

Swapping instances is safe for the opener. It reads `settingsViewModel.PlayerInfo.Name`, `.ClanTag` and `settingsViewModel.Startup.LaunchLine` after the window closes. It always goes through the properties and never holds an earlier instance, so it gets whatever the models hold at that moment, just as now. Both properties keep their public getter and setter, so nothing that assigns them breaks. The field initialisers still create default instances before the constructor runs, which matches the old behaviour.

For the command, the code suggests two options. One is a new class next to `CloseWindowCommand` and `ApplyNewSettingsCommand` in the commands namespace. The other is a small `ICommand` kept inside the view model. The existing command classes live elsewhere, and a reset command would be a one-liner around a private method of this class. So I will add a private nested `RelayCommand` that wraps an `Action` and always reports that it can run. The public property `ResetSettingsCommand` is typed as `ICommand`, which needs `using System.Windows.Input;`. `CanExecuteChanged` gets empty add and remove accessors, because the command never changes its availability and an unused field-like event would only produce a warning.

I considered having reset reuse the existing model instances and assign `Name`, `ClanTag` and `LaunchLine` on them. That is smaller, but it only refreshes the view if those models notify, which I cannot rely on here. I also considered putting the reset into `ApplyNewSettingsCommand` with a parameter. That mixes two unrelated actions, and it would risk firing `Applied`, which closes the window and sets `IsApplied`.

Reset must leave `IsApplied` alone. `IsApplied` is only ever set to true in `OnApplied`, and `LoadStoredValues` does not touch it. Pressing reset and then closing still reports a dismissed dialog. Pressing reset and then Apply reports applied, and the opener writes back the stored values, just as an Apply without edits would, which also copies the config player name into `_revSettings.PlayerName`. Reset also does not touch the theme or the window resources.

Concrete example: the stored player name is "Alpha" and the launch line is "-novid". The user types "Beta" and clears the launch line. Under the present code, the fields stay "Beta" and empty until the user either applies them or closes and reopens the dialog. Under the new code, running the reset command gives `PlayerInfo.Name` "Alpha" and `Startup.LaunchLine` "-novid" again, the window stays open, and `IsApplied` is still false.

A second case is null stored values, for example a clan tag that was never set. The constructor already copies whatever is stored, so reset copies the same null. The behaviour is identical at open time and after reset. Because reset reads the settings objects live, it always reflects what is stored at that moment. That is probably the values from when the dialog opened, since the opener writes back only after the window closes.

The header comment describes the dialog's workflow, so it gets a sentence about reset. The constructor comment about filling the models at construction now also says that reset fills them the same way. A test should pin down four things. After edits to `PlayerInfo` and `Startup`, executing `ResetSettingsCommand` restores the three stored values. `PropertyChanged` is raised for `PlayerInfo` and `Startup`. `IsApplied` stays false. The command reports that it can execute. The view's button binding lives in the window markup and is a separate wiring step.

@@ -4,6 +4,8 @@
  * ApplyNewSettingsCommand raises Applied. IsApplied then tells the opener to read the edited
  * PlayerInfo and Startup values back; closing any other way leaves it false. Theme loads a
  * resource dictionary into this window in the same way as the other view models.
+ * ResetSettingsCommand refills the models from the stored settings without closing the window
+ * or marking the dialog as applied.
  */
 using CSSourceLauncher.Commands;
 using CSSourceLauncher.Models;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CSSourceLauncher.ViewModels
 {
@@ -38,10 +41,33 @@
 
         public CloseWindowCommand CloseWindowCommand { get; }
         public ApplyNewSettingsCommand ApplyNewSettingsCommand { get; }
+        public ICommand ResetSettingsCommand { get; }
 
         public bool IsApplied { get; private set; } = false;
-        public PlayerInfoModel PlayerInfo { get; set; } = new PlayerInfoModel();
-        public StartupModel Startup { get; set; } = new StartupModel();
+
+        private PlayerInfoModel _playerInfo = new PlayerInfoModel();
+
+        public PlayerInfoModel PlayerInfo
+        {
+            get { return _playerInfo; }
+            set
+            {
+                _playerInfo = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private StartupModel _startup = new StartupModel();
+
+        public StartupModel Startup
+        {
+            get { return _startup; }
+            set
+            {
+                _startup = value;
+                OnPropertyChanged();
+            }
+        }
 
         public SettingsViewModel(Window window, RevSettings revSettings, ConfigSettings configSettings)
         {
@@ -51,12 +77,11 @@
 
             CloseWindowCommand = new CloseWindowCommand(_window, isExitApp: false);
             ApplyNewSettingsCommand = new ApplyNewSettingsCommand();
+            ResetSettingsCommand = new RelayCommand(LoadStoredValues);
 
             // The models are filled at construction, so the window shows the stored values before
-            // any edit.
-            PlayerInfo.Name = _configSettings.PlayerName;
-            PlayerInfo.ClanTag = _revSettings.PlayerClan;
-            Startup.LaunchLine = _revSettings.LaunchLine;
+            // any edit. The reset command fills them again the same way, dropping unapplied edits.
+            LoadStoredValues();
 
             ApplyNewSettingsCommand.Applied += OnApplied;
         }
@@ -67,6 +92,20 @@
             // dismissed dialog.
             IsApplied = true;
             _window.Close();
+        }
+        private void LoadStoredValues()
+        {
+            // Fresh instances are assigned through the properties so bindings refresh even if the
+            // models do not raise their own change notifications.
+            PlayerInfo = new PlayerInfoModel
+            {
+                Name = _configSettings.PlayerName,
+                ClanTag = _revSettings.PlayerClan
+            };
+            Startup = new StartupModel
+            {
+                LaunchLine = _revSettings.LaunchLine
+            };
         }
         private void OnThemeChanged()
         {
@@ -88,5 +127,31 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
+
+        private class RelayCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public RelayCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+        }
     }
 }
